When an edit clears a Location's Appointment, the audit trail records the edit against an empty placeholder appointment, so it drops out of that appointment's history. Such edits should reference the appointment the Location belonged to; with none to name, the reference should stay untouched.

In the Modified branch of OnLogAction, the two outcomes treat a missing Appointment differently. The logical delete tests it with IsNullEntity and falls back to the original AppointmentId. The ordinary edit only checks Appointment != null. A cleared reference here is a null entity, an object rather than a C# null, as the delete path's own test implies. So that check passes, and the action is retargeted to the placeholder's KeyId, which is probably an empty Guid.

Take a Location loaded with appointment A whose Appointment is then cleared, with Status still Active. Today the placeholder passes the check, its KeyId differs from whatever the action holds, and ReferencedEntityId ends up as the placeholder's key. With the change, the original AppointmentId is A's Guid, A is resolved, and the action references A. A Location moved from A to B has a real current Appointment, so the lookup is skipped and the action references B both before and after.

Merely swapping the check for IsNullEntity would stop the bad key, but the edit would still not be tied to A, although the delete path already knows how to find it. I prefer to run that same lookup once, ahead of the status test, and let both outcomes use its result. The Deleted action still receives the same appointment as now. The cost is that an edit with a cleared reference may need to fetch the old Appointment, which seems fair for a usable audit entry. The comment on AppointmentId ties the original-value read to deletes alone, so it has to mention edits too.

If the original AppointmentId holds no Guid either, appointment stays a null entity and the edit action keeps whatever reference OnLogDataEdited gave it. I rely on IsNullEntity also accepting a plain null, which is probably so, since Location.Create is called with null related entities and hands them straight to it. Tests should pin down the cleared case, the move from A to B, a Location that never had an appointment, and a logical delete with a cleared reference still naming A.

@@ -189,7 +189,7 @@
 
         /// <summary>
         /// Foreign key to the Appointment, hidden from generated fields and not bindable;
-        /// OnLogAction reads its original value when a logical delete has left the Appointment
+        /// OnLogAction reads its original value when a delete or an edit has left the Appointment
         /// reference as a null entity.
         /// </summary>
         [DataMember]
@@ -543,22 +543,18 @@
                 TelephoneNumber.LogAction(em, user, dateTimeStamp);
                 break;
             case EntityState.Modified:
+                var appointment = this.Appointment;
+                // A delete or an edit can leave the reference as a null entity; the originally
+                // loaded AppointmentId then tells which Appointment the action belongs to.
+                if (IsNullEntity(appointment)) {
+                    object val = GetRawPropertyValue(PropertyMetadata.AppointmentId, EntityVersion.Original);
+                    if (val != null && val is Guid) {
+                        appointment = ResolveEntityByGuid<Appointment>((Guid)val, EntityAspect.EntityManager);
+                    }
+                }
                 // A Modified entity whose Status is Deleted comes from Delete, not from an
                 // ordinary edit, so it gets its own Deleted action and skips the edit comparison.
                 if (GetEntityStatus() == EntityStatus.Deleted) { //Logical delete (status set to EntityStatus.Deleted)
-                    var appointment = this.Appointment;
-                    //When the object is deleted the reference to Appointment is changed to null, so appointment object is null
-                    if (IsNullEntity(appointment)) {
-                        // Falls back to the AppointmentId as it was originally loaded; if that
-                        // value is a Guid, the Appointment is looked up in this entity's manager,
-                        // so the Deleted action still references it.
-                        object val = GetRawPropertyValue(PropertyMetadata.AppointmentId, EntityVersion.Original);
-                        // When no Guid is found, appointment stays the null entity and is passed
-                        // on as it is.
-                        if (val != null && val is Guid) {
-                            appointment = ResolveEntityByGuid<Appointment>((Guid)val, EntityAspect.EntityManager);
-                        }
-                    }
                     // The names are added as details here as well, so the Deleted action carries
                     // the same fields a Created one does.
                     AddLogDetail(em,
@@ -572,17 +568,17 @@
                 // result may be null, which the check below allows for.
                 auAction changedAction = OnLogDataEdited(em, user, dateTimeStamp,
                                                          AuditActionCategoryID.Appointment, null);
-                // Points the edit action at the current Appointment when it has no referenced id
+                // Points the edit action at the Appointment found above when it has no referenced id
                 // or a different one; for example, an action referencing appointment A after the
                 // Location moved to appointment B is retargeted to B's KeyId.
-                if (changedAction != null && Appointment != null && (!changedAction.ReferencedEntityId.HasValue ||
+                if (changedAction != null && !IsNullEntity(appointment) && (!changedAction.ReferencedEntityId.HasValue ||
                                                                      (changedAction.ReferencedEntityId.HasValue &&
                                                                       !changedAction.ReferencedEntityId.Value.Equals(
-                                                                          Appointment.KeyId)))) {
-                    changedAction.ReferencedEntityId = Appointment.KeyId;
+                                                                          appointment.KeyId)))) {
+                    changedAction.ReferencedEntityId = appointment.KeyId;
                     // The type name is stored next to the id, so the kind of the referenced entity
                     // is recorded with it.
-                    changedAction.ReferencedEntityType = Appointment.GetType().Name;
+                    changedAction.ReferencedEntityType = appointment.GetType().Name;
                 }
                 break;
             case EntityState.Deleted:
